The metrics property names can describe a bet slip made of single bets, but not one with multiple bets. There is a count and a name for singles only. The outcome names each have room for one outcome, so a bet that joins several outcomes cannot report them all in one metric. Metrics should be able to carry the count and name of multiple bets, how many legs a bet has, the details and live status of every leg, and which leg made a placement fail. Legs count from 1, and a lower number is refused. Existing keys must stay exactly as they are.

The bet slip names stop at single bets. NUMBER_OF_SINGLE_BETS and NAME_OF_SINGLE_BET say explicitly which kind of bet they concern, and nothing beside them plays the same part for a bet that joins several outcomes. A metric for a slip with two singles and one treble can say "NumberOfSingleBets" is 2, but the treble has no key of its own. Whoever reads the figures cannot tell that slip from one with just two singles, unless some caller makes up its own text.

The deeper gap is in the outcome names. OUTCOME_ID, OUTCOME_EVENT_KEY, OUTCOME_MARKET_KEY and OUTCOME_CATEGORY_KEY are fixed texts that each describe one outcome. Metric properties are probably held as pairs of name and value, so a second "OutcomeId" in the same metric would either replace the first or be rejected. For a bet with three legs, at most one leg can be described under these names.

I could add constants such as a first, second and third outcome id. That multiplies every outcome name by every leg position and needs an arbitrary highest position, beyond which a longer bet loses data again. Another way is to join all the ids into one value under "OutcomeId", but that changes what an existing key holds, and anything that reads it as a single id would break. Sending one metric per leg needs no new names for the outcomes, yet it splits one bet over several records and needs something to tie them together.

So I want a small method, GetLegPropertyName, that takes one of the existing names and a leg number and returns a numbered name. The outcome constants remain the only place where their texts are written, and the method only puts "Leg" and the number in front. A prefix suits the file better than a suffix, because the record names already work that way: RECORD_OUTCOME_ID is "RecordOutcomeId". It also keeps the number easy to separate, since the digits sit between "Leg" and a name that starts with a letter.

Take a three-leg bet. Today the caller has only "OutcomeId" for all three legs. With the method, OUTCOME_ID gives "Leg1OutcomeId", "Leg2OutcomeId" and "Leg3OutcomeId", and OUTCOME_MARKET_KEY with leg 2 gives "Leg2OutcomeMarketKey". For the slip with two singles and a treble, "NumberOfSingleBets" is still 2, "NumberOfMultipleBets" is 1 and "NumberOfLegs" for the treble is 3. A single bet keeps using plain "OutcomeId", so its metrics read the same as before.

Counting starts at 1, because these names are read by people in reports, where a first leg called zero looks like a mistake. The likely slip is a caller that passes a loop index counted from zero. If the method accepted that, it would return "Leg0OutcomeId", and every leg would be filed one place too low without any sign of trouble. I prefer an ArgumentOutOfRangeException for anything below 1, which shows up the first time the code runs. There is no upper bound, since nothing here says how many legs a bet may have. Whether the receiving side limits the number of properties per metric still has to be checked, as each leg adds several.

The number is formatted with the invariant culture. For positive integers the result would normally be plain digits anyway, but a metric key is matched by exact text, so I would rather state that it does not depend on the player's settings. That and the exception type are why the file needs System and System.Globalization.

Live status needs the same treatment. BET_PLACED_LIVE_STATUS has room for one value, while a treble can join a match already in play with two that start tomorrow. OUTCOME_LIVE_STATUS gives a status to one outcome, and since it is an outcome name like the others it can be numbered: leg 1 goes under "Leg1OutcomeLiveStatus". I leave the existing status key alone, and its comment now points to the finer one, so nobody has to guess which of the two to use for a mixed bet.

Placement errors have a related hole. PLACE_BET_ERROR_REASON gives a reason, but for a multiple bet the useful question is often which leg caused it, for example when one market has closed. PLACE_BET_ERROR_LEG holds that leg's number, counted as in the method, so a value of 2 leads straight to "Leg2OutcomeId" in the same metric. When the reason concerns the whole bet, such as its stake, the property is simply left out, which is clearer than sending a zero that means nothing.

The header comment has to follow. It says that values are copied into callers when they are built, so callers need rebuilding after a change. That holds for constants only. A name returned by the method is put together at run time, so a different prefix would reach callers without rebuilding them. The header should make that distinction and explain what a leg is, since the word does not occur among the present outcome names. The prefix itself can be private, because no caller should need to build these names by hand.

Nothing that callers use today moves. Every present constant keeps its name and its text, and the new keys appear only when some code starts to send them. The code that gathers bet slip figures probably needs its own follow-up to fill them in, and reports that add up bets have to learn about "NumberOfMultipleBets" before the totals are complete.

Tests should pin the exact texts, because the text is the contract. OUTCOME_ID with 1 must give "Leg1OutcomeId", and with 12 it must give "Leg12OutcomeId", which covers two digits. Leg numbers 0 and -1 must both throw, with legNumber as the parameter name. It is also worth checking that the four older outcome constants still have their present values, and that numbering each of them for legs 1 to 3 gives twelve different names.

@@ -2,9 +2,17 @@
  * Holds the property names attached to metrics, mostly in PascalCase. They cover bet slip figures,
  * session and user ids, betting keys, gizmo timings, games, responsible gaming limits and
  * interaction details. The value is the exact property text, so renaming a constant changes no
- * key, but changing its value changes the key written. Values are copied into callers when they
- * are built, so callers need rebuilding after a change.
+ * key, but changing its value changes the key written. Constant values are copied into callers
+ * when they are built, so callers need rebuilding after a change.
+ *
+ * A bet slip can hold single bets and multiple bets. A multiple bet joins several outcomes, called
+ * legs here, while each outcome name below has room for one outcome only. GetLegPropertyName
+ * numbers such a name, so that one metric can carry every leg. The numbered names are put together
+ * while the program runs and are not copied into callers.
  */
+using System;
+using System.Globalization;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Metrics
 {
     public static class MetricsPropertyNamesValueObject
@@ -19,6 +27,16 @@
         public const string SEVEN_PERCENT_OF_RETURN = "SevenPercentOfReturn";
         public const string NUMBER_OF_SINGLE_BETS = "NumberOfSingleBets";
         public const string NAME_OF_SINGLE_BET = "NameOfSingleBet";
+        /// <summary>
+        /// The multiple bet names match the two single bet names above. A slip that holds both
+        /// kinds reports each count under its own key.
+        /// </summary>
+        public const string NUMBER_OF_MULTIPLE_BETS = "NumberOfMultipleBets";
+        public const string NAME_OF_MULTIPLE_BET = "NameOfMultipleBet";
+        /// <summary>
+        /// This key has room for one status. Where the legs of a multiple bet differ,
+        /// OUTCOME_LIVE_STATUS below holds the status of each leg.
+        /// </summary>
         public const string BET_PLACED_LIVE_STATUS = "BetPlacedLiveStatus";
 
         public const string USERNAME = "Username";
@@ -45,10 +63,19 @@
         public const string SUB_CATEGORY_KEY = "SubCategoryKey";
         public const string GROUP_KEY = "GroupKey";
         public const string EVENT_KEY = "EventKey";
+        /// <summary>
+        /// The OUTCOME names describe one outcome. A single bet uses them as they stand; for a
+        /// multiple bet, pass each of them to GetLegPropertyName with the number of the leg.
+        /// </summary>
         public const string OUTCOME_ID = "OutcomeId";
         public const string OUTCOME_EVENT_KEY = "OutcomeEventKey";
         public const string OUTCOME_MARKET_KEY = "OutcomeMarketKey";
         public const string OUTCOME_CATEGORY_KEY = "OutcomeCategoryKey";
+        /// <summary>
+        /// The live status of this one outcome when the bet was placed, in the same terms as
+        /// BET_PLACED_LIVE_STATUS above.
+        /// </summary>
+        public const string OUTCOME_LIVE_STATUS = "OutcomeLiveStatus";
         public const string GIZMO_PROVIDER = "GizmoProvider";
         public const string GIZMO_PROVIDER_URL = "GizmoProviderUrl";
         public const string GIZMO_NAME = "GizmoName";
@@ -65,6 +92,11 @@
         public const string BET_NAME = "BetName";
         public const string BET_TITLE = "BetTitle";
         /// <summary>
+        /// The number of legs in one bet. It is also the highest leg number that
+        /// GetLegPropertyName should be given for that bet.
+        /// </summary>
+        public const string NUMBER_OF_LEGS = "NumberOfLegs";
+        /// <summary>
         /// The RECORD names are separate from EVENT_KEY and OUTCOME_ID above, and their texts carry
         /// a Record prefix.
         /// </summary>
@@ -73,6 +105,11 @@
         public const string RECORD_ID = "RecordId";
         public const string PLACE_BET_SOURCE = "PlaceBetSource";
         public const string PLACE_BET_ERROR_REASON = "PlaceBetErrorReason";
+        /// <summary>
+        /// The number of the leg that PLACE_BET_ERROR_REASON is about, counted from 1 as in
+        /// GetLegPropertyName. Leave it out when the reason concerns the whole bet.
+        /// </summary>
+        public const string PLACE_BET_ERROR_LEG = "PlaceBetErrorLeg";
         public const string SIGNAL_REQUEST_ID = "SignalRequestId";
         public const string SIGNAL_TYPE = "SignalType";
         public const string NAVIGATION_LINK = "NavigationLink";
@@ -144,5 +181,34 @@
         public const string MAX_MENU_ITEM_INDEX = "MaxMenuItemIndex";
         public const string DEPOSIT_LAUNCH_ID = "DepositLaunchId";
         public const string NOTIFICATIONS = "Notifications";
+
+        /// <summary>
+        /// Starts every numbered leg name, in the way that Record starts the RECORD names.
+        /// </summary>
+        private const string LEG_PREFIX = "Leg";
+
+        /// <summary>
+        /// Gives the name that a property takes for one leg of a multiple bet. OUTCOME_ID becomes
+        /// "Leg1OutcomeId" for the first leg and "Leg2OutcomeId" for the second.
+        /// </summary>
+        /// <param name="propertyName">
+        /// One of the OUTCOME names above. Its text is kept as it is, including its case.
+        /// </param>
+        /// <param name="legNumber">
+        /// The position of the leg in the bet. The first leg is 1.
+        /// </param>
+        /// <returns>The property name with the leg prefix and number in front of it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The leg number is less than 1, as when an index counted from zero is passed.
+        /// </exception>
+        public static string GetLegPropertyName(string propertyName, int legNumber)
+        {
+            if (legNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("legNumber", legNumber, "Legs are counted from 1.");
+            }
+
+            return LEG_PREFIX + legNumber.ToString(CultureInfo.InvariantCulture) + propertyName;
+        }
     }
 }
